Scene setups live in two places: a switch in Build for the menu scenes and a separate map for the race stages, with every unlisted name falling through to the race path. A scene with no setup fails with a bare KeyNotFoundException that never names the scene. A controller missing a field fails with a NullReferenceException that names neither the type nor the field. Hosts and tests also cannot add a scene without editing this class. I want one table of scene setups, extendable through Scenes.Register and Scenes.RegisterRace, and errors that name the scene, type and field.

Today Build switches on the scene name. The named cases cover the opening scene, the main menu, vehicle selection, stage selection and level selection. Everything else goes to the default branch, which calls Race(raceControllers[scene.name]). So the list of scenes is split in two: five names are case labels and three are keys in raceControllers. Anything outside both is treated as a race stage. The doc comment on raceControllers admits this: a missing name makes the indexer throw KeyNotFoundException.

That exception is the first weakness. Say a designer adds a scene called "Credits" and forgets the setup. Loading it runs Build, drops into the default branch and throws KeyNotFoundException from a dictionary lookup. The exception does not say it came from a scene, and on the runtimes Unity ships its message need not include the key. Whoever reads the log has to work backwards from the stack to Build and then guess which scene it was.

The second weakness is Set. It calls GetType().GetField(field).SetValue(...) in one expression. When the controller type lacks the field, GetField returns null and the call throws NullReferenceException. The comment on Race says exactly this. A stage controller renamed from cars to Cars would fail with a message naming neither the type nor the field. Since the controller type is picked at run time, this is also the only place the mismatch shows up.

The third weakness is that nothing outside the class can add a scene. The host only hooks Build to sceneLoaded and loads Scenes.Opening. A test that wants a small scene of its own, or a fourth stage, has to edit the switch or the private map. Both members are private, and Race is private too, so there is no way to reuse the race setup from outside.

I want a single table as the source of truth: a Dictionary<string, Action> called setups, keyed by scene name. It holds the five menu scenes and the three stages. Stage1 to Stage3 become lambdas that call Race with the same controller types raceControllers names today. Build then does one TryGetValue. On a hit it runs the setup. On a miss it throws ArgumentException (parameter scene) with a message that quotes the scene name and lists the known names via string.Join over the keys. I don't promise any order for that list, because dictionary enumeration order is not guaranteed.

The menu branches become small private methods so the table can refer to them: OpeningScene, MainMenu, StageSelection and LevelSelection. Garage already exists as such a method, which is the pattern I'm following. The bodies move over unchanged, comments included: the same Add calls, the same hidden field names passed to Fill, the same Choices("stages", 3) and Choices("levels", 5). The opening method cannot be called Opening because the class already has a public const of that name. Hence OpeningScene.

I considered keeping the switch and only changing the default branch to TryGetValue with a clearer throw. That fixes the error message but leaves the split list and gives no way to extend it. It would still mean a registry beside a switch, with two places to look. A single table makes the data and the lookup the same thing, and extension falls out for free.

For extension there are two public entry points. Register(sceneName, setup) adds or replaces the setup for a name and rejects a null setup with ArgumentNullException. Replacing is deliberate: a test can swap a built-in scene's setup for a lighter one. RegisterRace(sceneName, controllerType) registers a lambda that calls Race with that type. It first checks that the type is non-null and assignable to Component. If it isn't, AddComponent would fail inside Race only when the scene finally loads, far from the call that caused it; now the error appears at registration time as an ArgumentException on controllerType. I check Component rather than MonoBehaviour because AddComponent(Type) only needs the former. The stage controllers are probably MonoBehaviours anyway.

Set becomes a block body. It fetches the FieldInfo, throws MissingFieldException(script.GetType().Name, field) when it is null, and otherwise sets the value. MissingFieldException lives in System, which the file already imports, and its message names both class and field. This matters most for RegisterRace: a controller from outside may lack rcc, TC, cars, levels, car_pos, name, time, pos or countdown_num. The Race doc comment currently promises a NullReferenceException for that, so it has to change to describe the new exception. The header comment says Build picks a setup by scene name. That stays true, but I'll mention that Register and RegisterRace extend the table.

Two examples. Loading "Stage2" today hits the default branch and calls Race(typeof(stage_controller_2)). Afterwards setups["Stage2"] is the lambda calling Race(typeof(stage_controller_2)), so the same objects are built in the same order. Loading "Credits" today throws KeyNotFoundException from raceControllers. Afterwards it throws ArgumentException whose message begins No setup for scene "Credits"; known scenes: and then lists the eight built-in names plus any registered ones. Nothing is built in either failing case, because the lookup happens before any setup runs.

Some edge cases. Static initialization: setups is a static readonly field whose initializer only creates delegates, so referring to methods and to Race is safe. The Opening constant is a compile-time constant and fine as a key. The rcc field stays as it is; the tests read and write Scenes.rcc.mobileController, and none of this touches it. Register with a name that is already present overwrites it, with no error. With a null or empty name, a null key makes the dictionary throw ArgumentNullException, while an empty name is accepted but never matches a real scene. I'll leave both alone rather than add more checks.

One thing the new Set does not change is partial work. Race creates Stage_controller, TC and nos_img before the first Set. A controller lacking rcc therefore still leaves those three objects in the scene when MissingFieldException is thrown. That matches today's behaviour with the NullReferenceException, and checking all field names up front would duplicate the Set calls, so I'm not doing it.

Other callers should not notice anything except the exception types. The host still adds Scenes.Build to SceneManager.sceneLoaded and loads Scenes.Opening. Build keeps its signature, and the built-in scenes are built exactly as before. The only visible differences are ArgumentException instead of KeyNotFoundException for an unknown scene, MissingFieldException instead of NullReferenceException for a missing controller field, and the two new public methods.

Tests should pin down several things. Build on an unregistered name throws ArgumentException whose message contains that name. Register makes Build run the given action for its name, and registering over a built-in name replaces it. RegisterRace with typeof(string) or null throws ArgumentException before any scene loads. RegisterRace with a component type lacking the rcc field leads, on Build, to MissingFieldException whose message contains both the type name and rcc. A regression check that Stage1 still builds seven cars and five levels on its controller would guard the moved table entries.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects each scene's scripts expect. Host.Start hooks Build to
  * SceneManager.sceneLoaded, which fires after the old scene's objects are destroyed. Build picks a
- * setup by scene name, and Fill and Set point the scripts' public fields at the new objects: Fill
+ * setup by scene name from a table that Register and RegisterRace extend, and Fill and Set point
+ * the scripts' public fields at the new objects: Fill
  * by reflection over unset fields, Set by name for controller types chosen at run time. Objects
  * left inactive here get no Awake or Start until something activates them, since the player loop
  * only runs scripts on active objects.
@@ -29,46 +30,84 @@
     /// </summary>
     static readonly int[] prices = { 1, 5000, 10000, 15000, 20000, 25000, 30000 };
     /// <summary>
-    /// Build sends any scene name it does not list to Race through this map; a name missing here
-    /// makes the indexer throw KeyNotFoundException.
-    /// </summary>
-    static readonly Dictionary<string, Type> raceControllers = new Dictionary<string, Type>
-    {
-        ["Stage1"] = typeof(Stage_controller_1), ["Stage2"] = typeof(stage_controller_2), ["Stage3"] = typeof(stage_controller_3),
+    /// The setup Build runs for each scene, by scene name. A name missing here makes Build throw
+    /// ArgumentException naming the scene; Register and RegisterRace add more.
+    /// </summary>
+    static readonly Dictionary<string, Action> setups = new Dictionary<string, Action>
+    {
+        [Opening] = OpeningScene,
+        ["Main_menu"] = MainMenu,
+        ["vehicle_selection"] = Garage,
+        ["Stage_selection"] = StageSelection,
+        ["level_selection"] = LevelSelection,
+        ["Stage1"] = () => Race(typeof(Stage_controller_1)),
+        ["Stage2"] = () => Race(typeof(stage_controller_2)),
+        ["Stage3"] = () => Race(typeof(stage_controller_3)),
     };
+
+    /// <summary>
+    /// Adds the setup Build runs for the scene of this name, replacing any it had. Call it before
+    /// the scene loads.
+    /// </summary>
+    public static void Register(string sceneName, Action setup)
+    {
+        if (setup == null)
+        {
+            throw new ArgumentNullException(nameof(setup));
+        }
+        setups[sceneName] = setup;
+    }
+
+    /// <summary>
+    /// Makes the scene of this name a race run by a controller of the given type, built like Stage1
+    /// to Stage3.
+    /// </summary>
+    public static void RegisterRace(string sceneName, Type controllerType)
+    {
+        if (controllerType == null || !typeof(Component).IsAssignableFrom(controllerType))
+        {
+            throw new ArgumentException("A race controller must be a Component type.", nameof(controllerType));
+        }
+        Register(sceneName, () => Race(controllerType));
+    }
 
     /// <summary>The car-physics settings asset that every scene shares.</summary>
     public static readonly RCC_Settings rcc = new RCC_Settings();
 
     public static void Build(Scene scene)
     {
-        switch (scene.name)
-        {
-            case Opening:
-                Add<IAPManager>("IAPManager");
-                Add<AdsManager>("AdsManager");
-                break;
-            case "Main_menu":
-                // The names passed after the script are fields whose new objects Fill leaves
-                // inactive.
-                Fill(Add<MainMenuController>("MainMenuController"), "enter_your_name", "settingdlg", "exitdlg", "loadingimg");
-                Add<Text>("coins").gameObject.AddComponent<MyCoinUI>();
-                break;
-            case "vehicle_selection":
-                Garage();
-                break;
-            case "Stage_selection":
-                // Fill skips GameObject[] fields, so stages is set by hand, and the order of the
-                // two steps does not matter.
-                Fill(Add<stage_manager>("stage_manager"), "loadingimg").stages = Choices("stages", 3);
-                break;
-            case "level_selection":
-                Fill(Add<level_manager>("level_manager"), "loadingimg").levels = Choices("levels", 5);
-                break;
-            default:
-                Race(raceControllers[scene.name]);
-                break;
-        }
+        Action setup;
+        if (!setups.TryGetValue(scene.name, out setup))
+        {
+            throw new ArgumentException("No setup for scene \"" + scene.name + "\"; known scenes: " + string.Join(", ", setups.Keys.ToArray()) + ".", nameof(scene));
+        }
+        setup();
+    }
+
+    static void OpeningScene()
+    {
+        Add<IAPManager>("IAPManager");
+        Add<AdsManager>("AdsManager");
+    }
+
+    static void MainMenu()
+    {
+        // The names passed after the script are fields whose new objects Fill leaves
+        // inactive.
+        Fill(Add<MainMenuController>("MainMenuController"), "enter_your_name", "settingdlg", "exitdlg", "loadingimg");
+        Add<Text>("coins").gameObject.AddComponent<MyCoinUI>();
+    }
+
+    static void StageSelection()
+    {
+        // Fill skips GameObject[] fields, so stages is set by hand, and the order of the
+        // two steps does not matter.
+        Fill(Add<stage_manager>("stage_manager"), "loadingimg").stages = Choices("stages", 3);
+    }
+
+    static void LevelSelection()
+    {
+        Fill(Add<level_manager>("level_manager"), "loadingimg").levels = Choices("levels", 5);
     }
 
     static void Garage()
@@ -109,7 +148,7 @@
 
     /// <summary>
     /// The controller type is known only at run time, so its fields are set by name through Set; a
-    /// name the type lacks gives a null FieldInfo and a NullReferenceException.
+    /// name the type lacks makes Set throw MissingFieldException naming the type and the field.
     /// </summary>
     static void Race(Type controllerType)
     {
@@ -213,7 +252,19 @@
         return script;
     }
 
-    static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+    /// <summary>
+    /// Sets a public field by name; a name the script's type lacks throws MissingFieldException
+    /// naming the type and the field.
+    /// </summary>
+    static void Set(object script, string field, object value)
+    {
+        var info = script.GetType().GetField(field);
+        if (info == null)
+        {
+            throw new MissingFieldException(script.GetType().Name, field);
+        }
+        info.SetValue(script, value);
+    }
 
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
